Tool mentions are only recognised when the name stands as a separate word. Hebrew writes its one-letter prepositions, conjunctions and article straight onto the next word, so a user who writes "הגריט" or "בגריט" has named the tool, yet the check says no. Callers that look for tools in Hebrew text should be able to ask for names carrying such attached prefixes to count, both for a single tool and across the whole catalog. Only well-formed prefix sequences should qualify, and very short names should not. Callers that do not ask must keep today's results.

The gap sits in the left-hand boundary test of `ContainsWord`. A hit is accepted only when it starts the text or when the character just before it is not a letter or digit. That is the right rule for English and the wrong one for a lot of ordinary Hebrew, because the article and the short prepositions are written as part of the following word. To `char.IsLetterOrDigit` the ה in "הגריט" is a letter like any other, so the name behind it is treated as the tail of some unrelated word.

Take the text "פתח את הגריט" and the form "גריט". The hit is at index 8 and the character at index 7 is ה, so `prevOk` is false, the search resumes at index 9, finds nothing and returns false. A sentence that plainly asks for the tool produces no mention. With the prefix rule switched on, the same hit looks back to the start of its word at index 7, consumes the ה, lands exactly on index 8 and is accepted.

I want this to be something a caller asks for, not a new default. `ContainsWord` is also called directly by the phrase and paid-name filters, with brand and price-period phrases, and `Mentions` feeds filters as well as the card gate. A looser match there could change which lines or sentences are caught, and nobody has weighed that. An optional `hebrewPrefixes` parameter, false by default, on `ContainsWord`, `Mentions` and `MentionedIn` leaves every existing call compiling as it is written and evaluating the same boundary expression as before. The pane, which reads user text through `MentionedIn`, is probably the first place worth turning it on, but that is a separate decision.

One alternative is to generate prefixed variants of every form and search for each of them. That multiplies the searches by the number of legal combinations and mixes grammar into the list of names. Another is to drop the left boundary for Hebrew altogether, but then any word that happens to end with a tool's name would count. Checking the letters in front of a hit costs nothing until a hit fails the plain test, and it keeps the rule in the one place where boundaries are already decided.

The check should not accept just any run of the seven prefix letters either. Those letters are common, and many ordinary Hebrew words are built largely from them. They do stack in a fairly fixed order, though: an optional ו, then ש or כש, then one of מ, ב, ל, כ, and finally ה. `FollowsHebrewPrefix` walks back to the start of the word, goes through those slots once from left to right, and succeeds only if it ends exactly at the hit.

So "וכשהגריט" passes: ו takes one letter, כש two more, ה the fourth, and the hit is at index 4. By contrast "משהגריט" fails, because מ fills the preposition slot and the ש after it has nowhere to go. A digit or a Latin letter at the start of the word fails too, since no slot accepts it. The כש pair has to be tried before a lone כ, otherwise the כ would be taken as a preposition and the ש would be stranded. A lone כ, as in "כגריט", still reaches the preposition slot because the pair test needs a second letter before the hit.

Short names need a guard of their own. With a form such as "לב", the word "כלב" would read as כ plus the name, although it simply means a dog. I therefore require the normalised form to have at least three characters before a prefix may count, through `MinPrefixedFormLength`. A shorter form still matches when it stands alone, because the plain boundary test comes first. The guard applies to Latin forms as well, which is acceptable: two letters are weak evidence in any script.

Some ambiguity remains that no letter rule can settle. A three-letter form "לון" would be found inside "בלון" when the option is on. That is one more reason to keep it off by default and let each caller judge whether a false mention is cheaper than a missed one. The right-hand boundary is unchanged, so a name followed directly by further letters is still refused.

Latin names benefit from the same rule: in "הgrit" the prefix sits directly on the name, and it is now accepted on request. A prefix joined by a hyphen probably already works through normalisation, which I would confirm in a test instead of handling it here.

Tests should pin "הגריט" as false by default and true with the option, for one tool and for the catalog lookup. They should also cover "וכשהגריט" accepted, "משהגריט" refused, "לב" in "כלב" refused, "לב" standing alone accepted, and "grits" still refused for "grit" with the option on, so that the looser left side never leaks to the right.

@@ -12,6 +12,12 @@
     {
         /// <summary>פרפיקס מפתחות שמות-נוספים: solrivel.cards.phrases.alias.&lt;toolId&gt;.</summary>
         public const string AliasKeyPrefix = "solrivel.cards.phrases.alias.";
+
+        /// <summary>אורך מזערי של צורה שמותר להצמיד לה אותיות-שימוש.</summary>
+        /// <remarks>
+        /// צורה קצרה מזה נבלעת במילים רגילות: "לב" בתוך "כלב" אינו אזכור עם כ' השימוש.
+        /// </remarks>
+        private const int MinPrefixedFormLength = 3;
 
         /// <summary>שמות-נוספים לכלי, דרך המחרוזות — פריטים מופרדים ב-'|'.</summary>
         public static IReadOnlyList<string> Aliases(string toolId)
@@ -98,21 +104,52 @@
             || (c >= '\u2066' && c <= '\u2069') || c == '\u061C';
 
         /// <summary>האם הטקסט מזכיר את הכלי (שם/שם-מלא/alias), בגבולות מילה.</summary>
-        public static bool Mentions(string text, ToolCatalogEntry entry)
+        /// <remarks>
+        /// עם hebrewPrefixes גם שם שנצמדו אליו אותיות-שימוש ("הגריט", "בגריט") נחשב אזכור.
+        /// </remarks>
+        public static bool Mentions(string text, ToolCatalogEntry entry, bool hebrewPrefixes = false)
         {
             string norm = Normalize(text);
             if (norm.Length == 0) return false;
             foreach (string form in FormsFor(entry))
-                if (ContainsWord(norm, Normalize(form))) return true;
+                if (ContainsWord(norm, Normalize(form), hebrewPrefixes)) return true;
             return false;
         }
 
         /// <summary>הכלים המוזכרים בטקסט — לפי סדר הקטלוג.</summary>
-        public static List<ToolCatalogEntry> MentionedIn(string text, IToolCatalog catalog) =>
-            catalog.All.Where(e => Mentions(text, e)).ToList();
+        /// <remarks>hebrewPrefixes — כמו ב-<see cref="Mentions"/>.</remarks>
+        public static List<ToolCatalogEntry> MentionedIn(
+            string text, IToolCatalog catalog, bool hebrewPrefixes = false) =>
+            catalog.All.Where(e => Mentions(text, e, hebrewPrefixes)).ToList();
+
+        /// <summary>האם מתחילת המילה ועד hit יש רק אותיות-שימוש, בסדר תקין.</summary>
+        /// <remarks>
+        /// הסדר: ו', אחריה ש' או כש', אחריה אחת מ-מ'/ב'/ל'/כ', ולבסוף ה' — כל חלק רשות.
+        /// </remarks>
+        private static bool FollowsHebrewPrefix(string normalizedText, int hit)
+        {
+            int i = hit;
+            while (i > 0 && char.IsLetterOrDigit(normalizedText[i - 1])) i--;
+
+            if (i < hit && normalizedText[i] == '\u05D5') i++;   // ו
+
+            // The pair is tried before a lone kaf, which would otherwise strand the shin.
+            if (i + 1 < hit && normalizedText[i] == '\u05DB' && normalizedText[i + 1] == '\u05E9') i += 2;   // כש
+            else if (i < hit && normalizedText[i] == '\u05E9') i++;   // ש
+
+            // מ, ב, ל, כ
+            if (i < hit && "\u05DE\u05D1\u05DC\u05DB".IndexOf(normalizedText[i]) >= 0) i++;
+
+            if (i < hit && normalizedText[i] == '\u05D4') i++;   // ה
+
+            // Any letter left over means the form is only the tail of another word.
+            return i == hit;
+        }
 
         /// <summary>הופעת המילה בגבולות-מילה: לפניה ואחריה אין תו אלפאנומרי.</summary>
-        internal static bool ContainsWord(string normalizedText, string normalizedForm)
+        /// <remarks>עם hebrewPrefixes מותרות לפניה גם אותיות-שימוש צמודות.</remarks>
+        internal static bool ContainsWord(
+            string normalizedText, string normalizedForm, bool hebrewPrefixes = false)
         {
             // An empty form would match everywhere, so it never counts as a mention.
             if (normalizedForm.Length == 0) return false;
@@ -124,6 +161,10 @@
                 int end = hit + normalizedForm.Length;
                 // Example: form "grit" in "grits" fails nextOk, but it matches in "grit, x".
                 bool prevOk = hit == 0 || !char.IsLetterOrDigit(normalizedText[hit - 1]);
+                // Attached Hebrew prefixes are part of the written word, so they are looked at only
+                // when the plain boundary fails and the caller asked for them.
+                if (!prevOk && hebrewPrefixes && normalizedForm.Length >= MinPrefixedFormLength)
+                    prevOk = FollowsHebrewPrefix(normalizedText, hit);
                 bool nextOk = end >= normalizedText.Length || !char.IsLetterOrDigit(normalizedText[end]);
                 if (prevOk && nextOk) return true;
                 // The search resumes one character after the hit, so an overlapping later
